The form and its items combo box do more layout and drawing work than they need to. The form lays itself out as it is built instead of once when it is complete. Each time the combo box reloads, it sets its display properties and data while still drawing. Building the form and refreshing the item list should each settle in one pass. Nothing shown, bound or ordered should change.

The constructor sizes the form through ClientSize and then adds seven controls in one Controls.AddRange call. Layout on the form is never suspended, so every change that affects it can start its own layout pass. That includes the client size and the arrival of the controls, whose Location, Size and Width are already set. The form is opened through Application.Run(new UserControlsForm()), so this is the path every start goes through. ItemsComboBox.Load sets ValueMember, then DisplayMember, then DataSource while the control is free to repaint. Load probably runs again whenever the SmartApp is set or the list is refreshed. Each pass can then redraw the list or its edit portion in between assignments before the final rows are in place.

The usual WinForms way to batch this is SuspendLayout at the top of the constructor, with ResumeLayout(false) followed by PerformLayout once the controls are in. That gives one explicit pass over the finished set and no implicit one on resume. For the combo box, BeginUpdate and EndUpdate around the three assignments hold off painting until the rows are bound. ItemsComboBox derives from the library's ComboBox, which is probably a System.Windows.Forms.ComboBox underneath, so both calls are inherited. I am not reordering the assignments. The comment says ValueMember and DisplayMember are set first so the first binding already uses them, and that order stays. I am also not skipping the query when the table looks unchanged. That would be a caching scheme, and it would change when new items show up.

The main edge case is an exception from GetDataTable, for example if the Items table is missing. If EndUpdate were skipped, the combo box would stay frozen and never paint again. So the assignments go in a try block with EndUpdate in finally, and the exception still reaches the caller exactly as it does today. In the constructor, the Load subscription and loader.Start stay after the layout is resumed. The loader therefore still starts only when the form is about to be shown. The suspend and resume calls are balanced within the constructor, with nothing in between that returns early.

As an example, take the items table with one row, A001 Coffee. Today the combo box binds that row with Value A001 and Text Coffee, and it may repaint after ValueMember, DisplayMember and DataSource each change. With the new lines it binds the same row with the same members and paints once after EndUpdate. For the form today, ModelToUse sits at 580,8 with width 600 and the combo box at 747,60 with width 417, placed by whatever layout passes occur as the form is built. With the new lines they end up at exactly the same coordinates, settled by a single PerformLayout.

A test should pin down that the combo box still lists A001 Coffee first, with SelectedValue A001. It should also check that a failing query leaves the control able to redraw. For the form, the seven controls should keep their bounds after it is shown.

@@ -15,6 +15,9 @@
     {
         public UserControlsForm()
         {
+            // Layout is held off while the form and its controls are set up, so the client size and
+            // the controls added below do not each lay the form out; one pass is made at the end.
+            SuspendLayout();
             Text = "VelvaTo.SQLite user controls";
             ClientSize = new Size(1200, 520);
 
@@ -55,6 +58,10 @@
             var itemsComboBox = new ItemsComboBox { Location = new Point(747, 60), Width = 417 };
 
             Controls.AddRange(new Control[] { files, grid, modelToUse, itemsComboBox, progress, userControlLoader, loader });
+            // Layout resumes without a pass of its own, and the single pass then places the whole
+            // set of controls at once.
+            ResumeLayout(false);
+            PerformLayout();
             // Start is called from the Load event rather than from the constructor, so the loader
             // starts only when the form is about to be shown.
             Load += (s, e) => loader.Start();
@@ -70,12 +77,23 @@
         /// </summary>
         public override void Load()
         {
-            ValueMember = _valueMember;
-            DisplayMember = _displayMember;
-            // The query runs through SQLUtility on the base class's SmartApp and aliases its
-            // columns to Value and Text, one row per item ordered by ItemID, so A001 Coffee comes
-            // first.
-            DataSource = new SQLUtility(SmartApp).GetDataTable("SELECT ItemID AS Value, Name AS Text FROM Items ORDER BY ItemID", 15);
+            // Drawing is held off while the members and the rows are set, so a reload paints the
+            // list once with its new rows rather than after each assignment. EndUpdate runs even
+            // when the query throws, and the exception still reaches the caller.
+            BeginUpdate();
+            try
+            {
+                ValueMember = _valueMember;
+                DisplayMember = _displayMember;
+                // The query runs through SQLUtility on the base class's SmartApp and aliases its
+                // columns to Value and Text, one row per item ordered by ItemID, so A001 Coffee comes
+                // first.
+                DataSource = new SQLUtility(SmartApp).GetDataTable("SELECT ItemID AS Value, Name AS Text FROM Items ORDER BY ItemID", 15);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
